A raw PLC word that is cut short or has an unreadable byte field currently makes the log handler throw, although a word with a bad leading count is refused with GenericError. Such words should be refused the same way in both methods that read raw words, with the usual bad-data text where a text is returned, and without affecting the remembered message sets. The reading rules are also written out twice, and so is the comparison with the previous set. Each should exist once so they cannot drift apart. Results for well-formed words must stay exactly as they are.

The weak point is how the raw word is read. UpdataEwiDataIfNeed splits the text at commas, refuses it when there are fewer than two fields, parses the leading count, and then runs a loop over eight byte fields. That loop takes arr_0[1 + i] for i from 0 to 7, so it needs nine fields, while the check in front of it only guarantees two. Anything from two to eight fields passes the check and then runs off the end of the array.

The second gap is in the same loop. Each field goes through byte.Parse, which throws for an empty field, for letters, and for a number above 255. The count just before it is handled with Int32.TryParse and a GenericError return, so the method already has a way to say that a word is unusable. The byte fields simply don't use it, and the caller gets an exception where it would expect an error code.

This matters because of how the method is used. AbstractHandlerEWI calls both overloads of UpdataEwiDataIfNeed as plain statements and ignores the returned code. A refusal is therefore harmless there, whereas an exception leaves the call and interrupts whatever the handler was doing with that record. Whether something further up catches it still has to be checked, but a log handler should not depend on that.

GetNewErrorsNameAndDescription contains the same loop again, with arr in place of arr_0, the same mask and bitIndex walk, and the same two weaknesses. If I repaired only the first copy, the same damaged word would be refused in one method and would throw in the other. That is the strongest argument for having a single piece of code that turns split fields into message numbers, with both methods asking it.

I want that piece to be a private static method, TryDecodeMessageNumbers, which takes the split fields and hands back a list through an out parameter. It returns a bool and not an ErrorCodes value because the two callers react differently: one only returns GenericError, the other must also fill its text. Being static, it has no access to the history lists, which makes it plain that reading a word cannot alter them.

Wrapping the existing loops in a try/catch would be shorter, but I don't like it here. It would have to catch an index error, a format error and an overflow error, or catch everything and hide real mistakes. It would also leave both copies in place. Checking the field count once and using byte.TryParse states the actual rule, and it follows the style already used for the count.

Take the word "1,5" as a first example. Under the present lines it has two fields, so it passes the length check, and the count parses as 1. Byte 0 is 5, which puts 0 and 2 into errsIn. Then i becomes 1, arr_0[2] does not exist, and an IndexOutOfRangeException leaves the method. Under the new lines the decoder sees two fields where nine are needed and returns false at once, and UpdataEwiDataIfNeed returns GenericError.

A second damaged example is "1,4,300,0,0,0,0,0,0". It has all nine fields, so length is not the problem. Today byte 0 gives the number 2 and then byte.Parse throws an OverflowException on 300. With the new lines byte.TryParse fails on that field, the number 2 already collected is dropped, and the caller gets the refusal. I clear the list on purpose, so that nobody can later pick up half a word by overlooking the return value.

A good word has to come out the same. For "1,0,5,0,0,0,0,0,0" the present loop skips the zero byte, finds bits 0 and 2 in byte index 1, and yields 8 and 10. The new loop tests bits 0 to 7 of each byte with a shifted 1 and adds i * 8 + bit, which gives the same 8 and 10 in the same ascending order. Fields beyond the ninth are ignored now and stay ignored. The parse rules also match, since byte.TryParse accepts what byte.Parse accepts.

The leading count needs a decision too. It is parsed but plays no part in the decoding lines, and I leave it that way. Comparing it with the number of set bits might look like a natural extra check, but nothing in these lines says what the PLC promises about it, and a stricter rule could refuse words that are accepted today. The check for fewer than two fields stays as well, but its comment has to change, because it says a single byte field is enough.

On refusal GetNewErrorsNameAndDescription needs a value for its text. I use "ПЛК неправильные данные.", the text for a word without byte fields, since a missing or unreadable field is the same kind of fault for whoever reads the log. For UpdataEwiDataIfNeed no assignment is needed: the count check right above already returns without setting its out text, so that parameter must have been assigned earlier, probably with the incoming string.

The comparison has the same duplication problem. SetGetNewErrors walks the input, removes matches from _errors, reports what is left as cleared and then refills the list. SetGetNewMessages does these steps on the list chosen by messKind, and _errors belongs to kind 1 there. So SetGetNewErrors can call SetGetNewMessages with 1 and keep its signature. With history [3,5] and input [5,7] both forms return [7], report [3] as cleared and leave [5,7]. With an empty history the input array itself is still returned. The explanation of that example belongs beside the surviving comparison, so I carry it over.

The overview at the top of the file also needs a small correction. It says that every decoding call changes state, which would no longer read correctly once a damaged word is an ordinary refused outcome. I want it to say that accepted words change state and that a word with a missing or unreadable byte field changes nothing. The order in which records must be fed stays part of that description, because the comparison still depends on it.

Tests should pin down both sides. For each of the two reading methods: a word of two fields, one of eight fields, one with an empty byte field and one with 300 should all give GenericError without throwing. After such a refusal, a repeat of the last good word should report nothing new and nothing cleared, which proves the history survived. A full word with several bytes set, including 128 in the last byte for number 63, should decode as before. Finally, SetGetNewErrors and SetGetNewMessages with kind 1 should be called in turn on one handler, to confirm that they share a single history.

@@ -6,8 +6,8 @@
  * vanished. It stores the result back in the "new:cleared" form, and
  * GetMessagesNamesAndDescriptions later turns that form into a short line and a multi-line
  * description using texts from PlcMessageLoader. The three lists hold the previous set per kind (1
- * errors, 2 warnings, 3 info), so every decoding call changes state and records must be fed in
- * arrival order.
+ * errors, 2 warnings, 3 info), so every accepted word changes state and records must be fed in
+ * arrival order. A word with a missing or unreadable byte field is refused and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,46 @@
         }
 
         /// <summary>
+        /// Number of byte fields that follow the count in a raw word. Eight bytes hold the message
+        /// numbers 0 to 63.
+        /// </summary>
+        private const int WordByteCount = 8;
+
+        /// <summary>
+        /// Reads the byte fields of a split raw word into message numbers, in ascending order.
+        /// Returns false when a byte field is missing or is not a value from 0 to 255; the list is
+        /// then empty. Fields after the eighth byte are ignored. No history is touched here.
+        /// </summary>
+        private static bool TryDecodeMessageNumbers(string[] fields, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            // The count comes first, so a complete word has one field more than it has bytes.
+            if (fields.Length < WordByteCount + 1)
+                return false;
+
+            // Fields 1 to 8 are bytes, and bit b of byte i becomes number i*8+b. For example, byte
+            // index 1 with value 5 (bits 0 and 2) yields 8 and 10.
+            for (int i = 0; i < WordByteCount; i++)
+            {
+                byte flags;
+                if (!byte.TryParse(fields[1 + i], out flags))
+                {
+                    // Numbers from the earlier bytes are dropped, so half a word is never used.
+                    numbers.Clear();
+                    return false;
+                }
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((flags & (1 << bit)) != 0)
+                        numbers.Add(i * 8 + bit);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Проверяет дубликаты в словах с сообщениями ПЛК
         /// </summary>
         public ErrorCodes UpdataEwiDataIfNeed(AbstractEWI ewi, out string text)
@@ -70,8 +110,8 @@
 
             StringBuilder res = new StringBuilder();
             string[] arr_0 = text.Split(',');
-            // At least a count field and one byte field are required, so a text with no comma is
-            // rejected.
+            // A text with no comma has no byte fields at all and is rejected. That all eight are
+            // there is checked when they are decoded below.
             if (arr_0.Length < 2)
                 return ErrorCodes.GenericError;
 
@@ -81,30 +121,10 @@
             if (!Int32.TryParse(arr_0[0], out count))
                 return ErrorCodes.GenericError;
 
-            List<int> errsIn = new List<int>();
-            // Fields 1 to 8 are bytes, and bit b of byte i becomes number i*8+b. For example, byte
-            // index 1 with value 5 (bits 0 and 2) yields 8 and 10.
-            for (int i = 0; i < 8; i++)
-            {
-                byte flags = byte.Parse(arr_0[1 + i]);
-                // A zero byte has no set bits, so its inner loop is skipped.
-                if (flags == 0)
-                    continue;
-
-                byte mask = 0x01;
-                byte bitIndex = 0;
-                // The loop ends when the mask shifts past bit 7 and wraps to 0 in a byte; bitIndex
-                // counts the bit position alongside it.
-                for (; mask > 0; mask = (byte)(mask << 1))
-                {
-                    if ((flags & mask) > 0)
-                    {
-                        errsIn.Add(i * 8 + bitIndex);
-                    }
-
-                    bitIndex++;
-                }
-            }
+            // A damaged word is refused here, before any history list is touched.
+            List<int> errsIn;
+            if (!TryDecodeMessageNumbers(arr_0, out errsIn))
+                return ErrorCodes.GenericError;
 
             int[] newErrors;
             int[] disableErrors;
@@ -279,24 +299,12 @@
                 return ErrorCodes.GenericError;
             }
 
-            List<int> errsIn = new List<int>();
-            for (int i = 0; i < 8; i++)
-            {
-                byte flags = byte.Parse(arr[1 + i]);
-                if (flags == 0)
-                    continue;
-
-                byte mask = 0x01;
-                byte bitIndex = 0;
-                for (; mask > 0; mask = (byte)(mask << 1))
-                {
-                    if ((flags & mask) > 0)
-                    {
-                        errsIn.Add(i * 8 + bitIndex);
-                    }
-
-                    bitIndex++;
-                }
+            // A missing or unreadable byte field gives the same text as a word without fields.
+            List<int> errsIn;
+            if (!TryDecodeMessageNumbers(arr, out errsIn))
+            {
+                text = "ПЛК неправильные данные.";
+                return ErrorCodes.GenericError;
             }
 
             int[] newErrors;
@@ -351,37 +359,8 @@
         /// </summary>
         public int[] SetGetNewErrors(int[] newErrors, out int[] disabledErrors)
         {
-            // With no history every input number counts as new and nothing as cleared. The input
-            // array itself is returned.
-            if (_errors.Count == 0)
-            {
-                _errors.AddRange(newErrors);
-                disabledErrors = new int[0];
-                return newErrors;
-            }
-            List<int> newErrs = new List<int>();
-            for (int i = 0; i < newErrors.Length; i++)
-            {
-                // Matches are removed from the history, so what remains afterwards is exactly the
-                // numbers that disappeared.
-                if (_errors.Contains(newErrors[i]))
-                {
-                    _errors.Remove(newErrors[i]);
-                }
-                else
-                {
-                    newErrs.Add(newErrors[i]);
-                }
-            }
-
-            // History [3,5] and input [5,7]: 5 is removed and 7 is new, so the result is [7] and
-            // cleared is [3]. The history then becomes [5,7].
-            disabledErrors = _errors.ToArray();
-
-            _errors.Clear();
-            _errors.AddRange(newErrors);
-
-            return newErrs.ToArray();
+            // Kind 1 is the error history, so the comparison is the one used for every kind.
+            return SetGetNewMessages(newErrors, out disabledErrors, 1);
         }
 
         public int[] SetGetNewMessages(int[] newMessages, out int[] disabledErrors, int messKind)
@@ -431,6 +410,9 @@
                 }
             }
 
+            // Matches were removed from the history above, so what remains is exactly the numbers
+            // that disappeared. History [3,5] and input [5,7]: 5 is removed and 7 is new, so the
+            // result is [7] and cleared is [3]. The history then becomes [5,7].
             disabledErrors = errors.ToArray();
 
             errors.Clear();
